When a scanned invoice is loaded into the entry form, values that cannot be read or matched are mostly replaced or skipped without a word. A VAT line can end up without a rate, a payment can silently become "gotówka", and a missing due date becomes the issue date. A missing rate or payment method can even break off loading with an exception. After loading, the user should get one Polish message listing each doubtful counterparty, number, date, rate or payment value, with the scanned text where there is one. Missing rates and payment methods must no longer stop loading. A clean scan stays silent.

SetScanSource makes many small decisions on the user's behalf and reports almost none of them. The only signals today are two red backgrounds, one for an invoice number whose FlagaNrFaktury is false and one for a date that does not parse. A red field says that something is off, but not what was read. Everything else that goes wrong while the form is being filled leaves no trace at all.

The VAT rate is the most serious case. The switch knows 23, 8, 5, 0, zw and np, and any other string leaves stawkaVat null. The following check then simply skips the assignment of IdStawka, so the line carries its default. A scanned "23%" with the percent sign already falls through, and so does "zw" with a trailing space. The same happens when the string is known but the list of rates has no entry under the expected name.

The payment is similar. If no entry matches the scanned method, the code takes the one named "gotówka", which is a sensible default but a guess about money. If the scan has no due date, the payment falls due on the issue date in the form. For a bank transfer that is a wrong date which looks perfectly ordinary on screen, so nobody has a reason to question it.

There are also two places where an incomplete scan is worse than silent. StawkaVat.ToLower() and Platnosc.Platnosc.ToUpper() are called on the scanned strings directly, so a null rate throws before its line is added, and a null payment method throws as soon as there is an entry to compare it with. The user loses the rest of the fill because of one unread field. Treating null as an empty string sends both down the existing no-match path, which already has a defined outcome.

I want to gather the remarks in a local list while the form is filled and show them together at the end. A message at each point would interrupt the user several times for one bad scan, and it would appear while the form is half filled. Throwing is wrong too, because a partly read invoice is the normal working case here: the user is expected to correct it by hand.

Extending the red background is the other option the code suggests. It works for a single editor, but a VAT line lives in a binding source rather than in an editor of its own, and colour still cannot say what the scanner read. I keep both red backgrounds as they are and let the message explain them. The two complement each other, since the colour remains after the message is closed.

Take an invoice whose second line has the rate "7" and whose payment method is "karta", with no such entry in the list. Today the second line keeps the default IdStawka, the payment becomes "gotówka", and nothing is said. With the new behaviour the form ends up with the same values, but the message contains "Pozycja 2: nie dopasowano stawki VAT (odczytano: '7')." and "Nie rozpoznano sposobu zapłaty, przyjęto 'gotówka' (odczytano: 'karta')." If that scan has no due date either, a third remark names the issue date that was used.

Now take a line whose StawkaVat is null. Under the present lines the ToLower call throws a NullReferenceException and the remaining lines and the payment never reach the form. Afterwards the line is added without a mapped rate and is reported with "odczytano: brak". Quoting the scanned text matters for the near misses as well, because quotes make a stray trailing space visible. An absent or blank value needs its own wording, since a pair of empty quotes would be puzzling.

The due date needs some restraint. Cash is settled at once, so a cash invoice without a due date is nothing unusual, and warning about it would teach users to dismiss the message unread. I therefore report the missing date only when the scanned method is not "gotówka". I compare the scanned text, not the chosen entry, so a method that was unreadable and fell back to cash still produces the due date remark. In that case the real method may well be a transfer.

For the counterparty I report three situations: a NIP that leads to no selection, a code that leads to none, and a scan with neither. The first two rely on SelectedKnt being null after the lookup. The input may probably keep an earlier selection when a lookup fails, and then no remark appears; that still has to be checked, but a fresh form should behave as intended. Comparing the selected NIP with the scanned one would be stricter, yet different spellings with dashes could raise false alarms.

The payment register deserves one remark as well. The default register is already the last resort, and if that is null too, the payment goes into the list without a register. I do not report the ordinary use of the default, because that is a matter of configuration and not something the scan got wrong. Only the case where nothing at all could be assigned is worth the user's attention.

Order and position matter a little. The remarks follow the order in which the form is filled, and line numbers start at 1. The message comes after the payment has been added, so everything it mentions is already in place once it is dismissed. One limit is the per-line hook, which runs after the rate is mapped: if an override supplies a rate itself, the remark still appears, because it describes the scan and not the override's result. I accept that, since the default value of IdStawka gives me no safe way to tell the difference.

The visible change for code that calls SetScanSource is that it now waits for the user to confirm the message when there is something to report. Batch use without a user would be affected, though for an entry form I consider that unlikely. The signature stays as it is, and the two constructors that the rest of the program relies on are untouched. The matching rules, the fallbacks and the values placed in the form also stay the same, so a fully read invoice loads as it does today.

A test should pin down the silent case first: known rates, a matched method, a due date, a reliable number, a parsed date and a found counterparty must give no message. After that it should cover a null rate and a null payment method, both completing the load with every line and one payment present. A scan with several faults must give one message holding all of them. Finally, a missing due date should be reported for a transfer and passed over for "Gotówka", whatever its letter case.

@@ -42,15 +42,27 @@
             // scanned stays available after the user edits nrFvatEdit.
             nr_faktury_old = faktura.NrFaktury.NrFaktury;
 
+            // Everything the scan did not settle is gathered here and shown once, after the whole
+            // form is filled.
+            var uwagi = new List<string>();
+
             // The counterparty is matched by NIP first; the code is tried only when NIP is empty.
-            // If both are empty, the current selection is left as it is.
+            // If both are empty, the current selection is left as it is and the gap is reported.
             if (!String.IsNullOrEmpty(faktura.Kontrahent.NIP))
             {
                 kontrahentInput.SetSelectedKontahentByNip(faktura.Kontrahent.NIP);
+                if (kontrahentInput.SelectedKnt == null)
+                    uwagi.Add(String.Format("Nie znaleziono kontrahenta o podanym NIP (odczytano: {0}).", OpisOdczytu(faktura.Kontrahent.NIP)));
             }
             else if (!String.IsNullOrEmpty(faktura.Kontrahent.Kod))
             {
                 kontrahentInput.SetSelectedKontahentByKod(faktura.Kontrahent.Kod);
+                if (kontrahentInput.SelectedKnt == null)
+                    uwagi.Add(String.Format("Nie znaleziono kontrahenta o podanym kodzie (odczytano: {0}).", OpisOdczytu(faktura.Kontrahent.Kod)));
+            }
+            else
+            {
+                uwagi.Add("Na skanie brak NIP i kodu kontrahenta.");
             }
 
             nrFvatEdit.Text = faktura.NrFaktury.NrFaktury;
@@ -58,7 +70,10 @@
             // A false flag marks a number that the scan did not read reliably. Red draws the
             // user's eye to it.
             if (!faktura.NrFaktury.FlagaNrFaktury)
+            {
                 nrFvatEdit.BackColor = System.Drawing.Color.Red;
+                uwagi.Add(String.Format("Numer faktury wymaga sprawdzenia (odczytano: {0}).", OpisOdczytu(faktura.NrFaktury.NrFaktury)));
+            }
 
             DateTime dataWys;
             // The received date is painted red when parsing fails, but dataWys is still assigned
@@ -66,6 +81,7 @@
             if (!Converters.ParseDateFirstMonthDay(faktura.Data.Data, out dataWys))
             {
                 dataWplywuEdit.BackColor = System.Drawing.Color.Red;
+                uwagi.Add(String.Format("Nie rozpoznano daty faktury (odczytano: {0}).", OpisOdczytu(faktura.Data.Data)));
             }
 
             dataWplywuEdit.DateTime = dataWys;
@@ -87,9 +103,10 @@
                 Meltalix.Data.Items.StawkaVat stawkaVat = null;
                 // Scanned rates are bare numbers or codes, while Enova entries carry names such as
                 // "23%". For example, "8" finds the entry named "8%", and "ZW" is lowercased to
-                // "zw" and matched without regard to case. Any other string leaves stawkaVat null,
-                // and IdStawka keeps its default.
-                switch (faktura.PozycjeFvat.PozycjaNr[i].StawkaVat.ToLower())
+                // "zw" and matched without regard to case. Any other string, or a missing rate,
+                // leaves stawkaVat null: IdStawka keeps its default and the line is reported.
+                string stawkaSkan = faktura.PozycjeFvat.PozycjaNr[i].StawkaVat ?? String.Empty;
+                switch (stawkaSkan.ToLower())
                 {
                     case "23": stawkaVat = this.Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "23%"); break;
                     case "8": stawkaVat = this.Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "8%"); break;
@@ -108,6 +125,8 @@
 
                 if (stawkaVat != null)
                     poz.IdStawka = stawkaVat.ID;
+                else
+                    uwagi.Add(String.Format("Pozycja {0}: nie dopasowano stawki VAT (odczytano: {1}).", i + 1, OpisOdczytu(stawkaSkan)));
 
                 // The hook runs after the net amount and rate are set but before KwotaVat is
                 // assigned. An override sees the line without its scanned VAT.
@@ -145,12 +164,19 @@
 
 
             // The scanned payment method is matched to an Enova method by name, ignoring case. If
-            // nothing matches, the entry named "gotówka" is used instead.
-            platn.SposobZaplaty = this.Enova.SposobZaplaty.FirstOrDefault(q => q.Nazwa.ToUpper() == faktura.Platnosc.Platnosc.ToUpper());
+            // nothing matches, the entry named "gotówka" is used instead and the user is told. A
+            // missing method counts as one that does not match.
+            string platnoscSkan = faktura.Platnosc.Platnosc ?? String.Empty;
+            platn.SposobZaplaty = this.Enova.SposobZaplaty.FirstOrDefault(q => q.Nazwa.ToUpper() == platnoscSkan.ToUpper());
 
             if (platn.SposobZaplaty == null)
             {
                 platn.SposobZaplaty = this.Enova.SposobZaplaty.FirstOrDefault(q => q.Nazwa.ToLower().Equals("gotówka"));
+
+                if (platn.SposobZaplaty != null)
+                    uwagi.Add(String.Format("Nie rozpoznano sposobu zapłaty, przyjęto 'gotówka' (odczytano: {0}).", OpisOdczytu(platnoscSkan)));
+                else
+                    uwagi.Add(String.Format("Nie rozpoznano sposobu zapłaty, wybierz go ręcznie (odczytano: {0}).", OpisOdczytu(platnoscSkan)));
             }
 
             // The payment register is looked up from the chosen method's Wartosc. If no method was
@@ -163,14 +189,57 @@
                 platn.EwidencjaSP = this.Enova.EwidencjaSPDefault();
             }
 
+            // Even the default register can be missing. The payment is then added without one.
+            if (platn.EwidencjaSP == null)
+                uwagi.Add("Nie znaleziono ewidencji dla płatności, wybierz ją ręcznie.");
+
             // A scanned due date wins. Otherwise the payment falls due on the issue date currently
             // in the form.
             if (faktura.Termin.DataVal.HasValue)
+            {
                 platn.Termin = faktura.Termin.DataVal.Value;
+            }
             else
+            {
                 platn.Termin = dataWystawieniaEdit.DateTime;
 
+                // Cash is paid at once, so a missing due date is worth a remark only for the
+                // other methods, including one that was not recognised.
+                if (!platnoscSkan.ToLower().Equals("gotówka"))
+                    uwagi.Add(String.Format("Brak terminu płatności, przyjęto datę wystawienia {0}.", platn.Termin.ToString("dd-MM-yyyy")));
+            }
+
             this.platnoscItemBindingSource.Add(platn);
+
+            // Shown last, so the values it mentions are already in the form.
+            ShowUwagiSkanu(uwagi);
+        }
+
+        /// <summary>
+        /// Shows all remarks about the scan in one message. A scan without remarks shows nothing.
+        /// </summary>
+        private void ShowUwagiSkanu(List<string> uwagi)
+        {
+            if (uwagi.Count == 0)
+                return;
+
+            string tekst = "Sprawdź dane odczytane ze skanu:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, uwagi.Select(q => "- " + q));
+
+            XtraMessageBox.Show(tekst, "Odczyt faktury", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Quotes a scanned value for a remark, so stray spaces can be seen. An absent or blank
+        /// value is given as "brak".
+        /// </summary>
+        private static string OpisOdczytu(string wartosc)
+        {
+            if (String.IsNullOrWhiteSpace(wartosc))
+                return "brak";
+
+            return "'" + wartosc + "'";
         }
 
         private void Poz_PozycjaValueEventHandler(Meltalix.Data.Events.PozycjaValueChange e)
